A chart series asks its chart to redraw only when the current points collection reports a change. Giving the series another points collection, clearing it, or changing its line color or thickness sends nothing, so the chart can keep showing the old line until something else repaints it. Each of these changes should prompt a redraw when the value really changes. Several changes made between BeginInit and EndInit, including point changes, should lead to one redraw request at the end. Moving the crosshair should still request nothing by itself, and point changes outside such a group should be announced immediately, as today.

The series is not the thing that paints. AdvancedChart reads the points, color and thickness while drawing, and it learns that something has changed by subscribing to RequestRender on each series. So whatever alters the picture has to end in that event. In the present code only one route does: the CollectionChanged handler, which fires when the assigned points collection reports a change.

Three other inputs to the picture never reach it. DataChanged moves the two handlers from the old collection to the new one and stops there. LineColor and LineThickness are registered with FrameworkPropertyMetadataOptions.AffectsRender and no callback at all. The flag looks as though it covers the case, but it invalidates the element that owns the property, which is the series, not the chart that does the painting.

A concrete case: a series has the default LineColor of Colors.Red and a subscriber on RequestRender. Setting LineColor to Colors.Blue raises the event zero times today, so the line probably stays red until the next sample arrives or the chart repaints for another reason. With live data that delay is easy to miss. With a stopped stream it can last indefinitely. With the callback in place the same assignment raises the event once.

Replacing the points has a sharper version of the same problem. If DataPoints goes from a filled collection to null, the old collection is unhooked, so even its later changes are no longer relayed. Nothing then tells the chart to erase the line. The request therefore has to come from DataChanged itself, after both branches, so that it also runs when there is no new collection to hook.

The order inside DataChanged matters a little. I want the request to go out last, once the old handlers are off and the new ones are on, so that a subscriber reacting immediately meets a series that is fully switched over. By the time a property changed callback runs, the getter already returns the new value, so a subscriber reading DataPoints or LineColor in its handler gets the right one.

I considered having the chart watch these properties on every series. That would make it attach and detach several listeners per series and know which properties matter, when it already has one event meant for exactly this. Raising the existing event from the series keeps that contract and needs nothing new from the subscriber. I keep the AffectsRender flags as they are, since the callback can sit beside them and dropping them would be a separate decision.

Announcing more changes creates a secondary concern: configuring a series can now send a burst. Assigning points, a color and a thickness in a row would make three requests where there are none today. If the chart only invalidates itself in response, the framework probably merges them, but the series should not depend on how its subscriber works. A way to group changes belongs with the wider announcements.

For the grouping I prefer BeginInit and EndInit to a new pair of methods. FrameworkElement already has them as virtual methods, and the XAML loader already calls them around property assignment, so markup benefits without anyone opting in. Code can use the same pair around a set of assignments later on. The framework's rule also carries over: a nested BeginInit throws, so one flag is enough and I need no depth counter.

The overrides need care about order. BeginInit calls the base first, so a rejected nested call throws before my state is touched. EndInit also calls the base first, because the base may raise Initialized and a handler there may set more properties; those should still join the group. Releasing the hold in a finally block means an exception from such a handler cannot leave the series silent for good. Only after that is the pending request sent, and its flag is cleared before the event goes out.

Take a group that sets LineColor to Colors.Blue, LineThickness from 2.0 to 3.0, and a new points collection. Today that raises nothing. Under the new code each of the three marks the request as pending, and EndInit sends exactly one. A group that changes nothing sends none, because pending is never set. Assigning 2.0 to a thickness that is already 2.0 also sends none, since the property system does not run the callback when the effective value is unchanged.

Point changes go through the same gate, which has one visible effect: a change reported between BeginInit and EndInit is announced at EndInit and not at once. Letting them bypass the hold would defeat the single request, and there is little use in painting a half configured series. Outside a group they are relayed synchronously, once per change, as now. The local copy of the event before the null check stays in the shared raising method, so every route gets it.

CrossHairPosition stays out on purpose. AdvancedChart assigns it on its series from its crosshair code, with an index or with -999999999, and it presumably repaints itself afterwards. Raising the event there would add a request per series per mouse move, and if any assignment happened during painting it could provoke another paint. I would sooner state in the property's comment that whoever moves the crosshair is responsible for the redraw.

Two things deserve a check around this. The hold and pending flags are plain fields, so a points change arriving from another thread exactly as EndInit finishes could in theory be missed; the shift handler writes a dependency property, so those events probably have to arrive on the UI thread anyway. Clearing DataPoints now prompts a repaint with possibly no visible series, so the chart's use of Max over the visible ones should be confirmed to sit behind an empty check. It probably does, as null is the default for DataPoints.

Tests can count RequestRender calls on a single series. They should pin one call for a new color, a new thickness, a replaced collection and a collection set to null, and zero for an equal value or a moved crosshair. For grouping, they should pin zero calls before EndInit, one after it when anything has changed, and none when nothing has. A last case should have an Initialized handler throw from EndInit and then verify that a later color change still raises the event.

@@ -1,9 +1,10 @@
 /*
  * Describes one chart line: its points, color, thickness, crosshair index and hovered value, all
  * held as dependency properties. Setting DataPoints hooks that collection's change and shift
- * events. A change is relayed as RequestRender, which AdvancedChart subscribes to for redraws, and
- * a shift moves CrossHairPosition back. AdvancedChart writes CrossHairPosition and HoveredValue
- * from mouse input and reads the other properties while drawing.
+ * events. A change in the points, DataPoints, LineColor or LineThickness is announced through
+ * RequestRender, which AdvancedChart subscribes to for redraws; between BeginInit and EndInit these
+ * requests are held and sent as one. A shift moves CrossHairPosition back. AdvancedChart writes
+ * CrossHairPosition and HoveredValue from mouse input and reads the other properties while drawing.
  */
 using System;
 using System.Windows;
@@ -12,16 +13,21 @@
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Render
 {
 	/// <summary>
-	/// One plotted line; it forwards changes in its points to the chart through RequestRender.
+	/// One plotted line; it tells the chart through RequestRender when its points or its look
+	/// change.
 	/// </summary>
 	public class AdvancedChartSeries : FrameworkElement
 	{
 		/// <summary>
 		/// A sample index, not pixels; AdvancedChart multiplies it by its x scale and sets it far
-		/// negative to hide the crosshair.
+		/// negative to hide the crosshair. Setting it does not raise RequestRender; whoever moves
+		/// the crosshair takes care of the redraw.
 		/// </summary>
 		public static readonly DependencyProperty CrossHairPositionProperty = DependencyProperty.Register("CrossHairPosition", typeof(int), typeof(AdvancedChartSeries), new PropertyMetadata(0));
 
+		/// <summary>
+		/// Replacing or clearing the collection requests a redraw, as does a change inside it.
+		/// </summary>
 		public static readonly DependencyProperty DataPointsProperty = DependencyProperty.Register("DataPoints", typeof(SimpleStreamChartPointsCollection), typeof(AdvancedChartSeries), new PropertyMetadata(null, DataChanged));
 
 		/// <summary>
@@ -30,13 +36,23 @@
 		/// </summary>
 		public static readonly DependencyProperty HoveredValueProperty = DependencyProperty.Register("HoveredValue", typeof(double?), typeof(AdvancedChartSeries), new PropertyMetadata(null));
 
-		public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color), typeof(AdvancedChartSeries), new FrameworkPropertyMetadata(Colors.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// AffectsRender only invalidates this element, so AppearanceChanged also asks the chart,
+		/// which does the drawing, for a redraw.
+		/// </summary>
+		public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color), typeof(AdvancedChartSeries), new FrameworkPropertyMetadata(Colors.Red, FrameworkPropertyMetadataOptions.AffectsRender, AppearanceChanged));
 
 		/// <summary>
 		/// Pixels; the chart also widens its clip by the thickest visible series so strokes at the
 		/// limits are not cut.
 		/// </summary>
-		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(AdvancedChartSeries), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(AdvancedChartSeries), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender, AppearanceChanged));
+
+		// True between BeginInit and EndInit, while redraw requests are held back.
+		private bool renderHeld;
+
+		// True when at least one redraw request was held back.
+		private bool renderPending;
 
 		public int CrossHairPosition
 		{
@@ -99,28 +115,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the points, their collection, the color or the thickness changed.
+		/// </summary>
 		public event EventHandler RequestRender;
 
 		/// <summary>
+		/// Holds redraw requests until EndInit, so several changes lead to a single redraw.
+		/// </summary>
+		public override void BeginInit()
+		{
+			base.BeginInit();
+			renderHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and sends one redraw request if any change asked for it meanwhile.
+		/// </summary>
+		public override void EndInit()
+		{
+			try
+			{
+				// May raise Initialized, whose handlers can still change this series.
+				base.EndInit();
+			}
+			finally
+			{
+				renderHeld = false;
+			}
+			if (renderPending)
+			{
+				renderPending = false;
+				RaiseRequestRender();
+			}
+		}
+
+		/// <summary>
 		/// Moves both handlers from the old points collection to the new one, so a replaced
-		/// collection no longer raises redraws or shifts the crosshair.
+		/// collection no longer raises redraws or shifts the crosshair, then requests a redraw.
 		/// </summary>
 		private static void DataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			AdvancedChartSeries series = (AdvancedChartSeries)d;
 			if (e.OldValue is SimpleStreamChartPointsCollection oldPoints)
 			{
-				oldPoints.CollectionChanged -= (d as AdvancedChartSeries).CollectionChanged;
-				oldPoints.DataShifted -= (d as AdvancedChartSeries).DataPoints_DataShifted;
+				oldPoints.CollectionChanged -= series.CollectionChanged;
+				oldPoints.DataShifted -= series.DataPoints_DataShifted;
 			}
 			if (e.NewValue is SimpleStreamChartPointsCollection newPoints)
 			{
-				newPoints.CollectionChanged += (d as AdvancedChartSeries).CollectionChanged;
-				newPoints.DataShifted += (d as AdvancedChartSeries).DataPoints_DataShifted;
-			}
+				newPoints.CollectionChanged += series.CollectionChanged;
+				newPoints.DataShifted += series.DataPoints_DataShifted;
+			}
+			// Also needed when the new value is null, so that the old line gets erased.
+			series.RaiseRequestRender();
 		}
 
 		private void CollectionChanged(object sender, EventArgs e)
 		{
+			RaiseRequestRender();
+		}
+
+		private static void AppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AdvancedChartSeries)d).RaiseRequestRender();
+		}
+
+		/// <summary>
+		/// Raises RequestRender now, or notes it for EndInit while requests are held.
+		/// </summary>
+		private void RaiseRequestRender()
+		{
+			if (renderHeld)
+			{
+				renderPending = true;
+				return;
+			}
 			// Copying the handler to a local before the null check keeps a concurrent unsubscribe
 			// from making the call hit null.
 			EventHandler requestRender = this.RequestRender;
